Once the events service has accepted our event type schema, the sink never sends it again. If the service later loses that event type, for example because its store is reset, every event write is answered with NotFound. The sink then keeps re-sending the same batch with no chance of success until the agent restarts.

The sink should recover by itself. A NotFound answer to an event write should lead to the schema being registered again. When the registration was an older one, the batch should be re-sent straight away, without a pause and without using up a send attempt. All other failures should keep their present pauses and attempt counting.

The sink treats registration as a fact that can only become true. isRegistered is set once the schema is accepted, and satisfyCreators skips its work for the rest of the sink's lifetime when the flag is set. That is a sensible saving, since the schema does not need to travel with every batch, but it assumes that the service never forgets an event type it has accepted.

When that assumption breaks, nothing in the write path notices. doWrite hands the status straight to ResponsePostProcessing, which knows success, failure and a SinkWriterException but has no way to say that the schema has gone missing. A NotFound most likely ends there as a SinkWriterException with the ordinary send pause, which writeToOutput catches as an IOException. The loop pauses, tries again, finds isRegistered still true, skips the schema and gets the same answer.

Take a sink that registered long ago, with a send attempt maximum of 2, and a service that has since lost the type. Today the first write gets NotFound and a normal pause follows, then another normal pause, then the large one, and the pattern repeats as the comment above the loop describes. The schema is never sent in any of those attempts, so the only ways out are an interrupt or someone restoring the type by hand. An unlimited setting is no better: it repeats the normal pause for ever.

With the change, the same first write still gets NotFound, but doWrite clears isRegistered before the status is processed. The catch block sees that the attempt started with a cached registration and ended without one, so it continues at once with the remaining count still at 2. The second attempt finds isRegistered false, sends the schema, and then writes the same sources again. If the service accepts both, writeToOutput returns the write result and the batch has lost no time to pauses.

I read NotFound as a missing event type because the address for events is the schema address with a suffix, so a missing type should surface as exactly that status. It is still an inference about the service, and a wrong route or a proxy could answer the same way. That is acceptable because a mistaken reading is cheap: the schema is sent once more, and if the type is there after all, the Conflict answer leads to a PUT update, which is the handling the class already describes.

The immediate re-attempt needs a bound, otherwise a service that accepts the schema but keeps refusing events would be hammered without any pause. I read isRegistered into registrationWasCached at the top of each pass, before satisfyCreators runs. Only an attempt that relied on an older registration may skip the pause. An attempt that has just sent the schema itself and still gets NotFound starts with false there, so it falls through to the usual handling.

So for the stubborn service, again with a maximum of 2, the first NotFound is followed by an immediate second attempt, and the second NotFound takes the normal pause with the remaining count still at 2. From then on the rhythm is normal, normal, large as now, except that the schema goes out before each write because the flag is cleared every time. No counter or extra flag has to outlive the loop pass for this, which is why I prefer it to a separate "already tried" variable.

Skipping the attempt count follows from using continue in the catch block: the for statement has no iterator part, so the jump goes directly to the condition. That is also safe at the edge where the remaining count is 0, because the condition admits values of 0 and above, and the large pause is then simply decided by the next failure if there is one. The failed write still passes through doWrite's finally block as before, so error counting needs no attention.

I considered clearing the flag on every failed write, which would need no look at the status. That would send the schema again after each outage or refusal, although those say nothing about the event type. Sending the schema on a timer was another possibility, but it needs a new setting and still leaves the sink stuck until the timer fires. Handling NotFound inside ResponsePostProcessing would mix the two kinds of request, because that method probably serves the schema calls too; doWrite is the place where I know the answer belongs to an event write.

There is one case where the flag is already false when a write happens: satisfyCreators can return without marking the registration if the service refuses the update. forgetRegistration then has nothing to drop and returns quietly, registrationWasCached is false as well, and the ordinary pause applies. Nothing changes there, which is right, since the next attempt sends the schema anyway.

Several comments become false and have to move with the behaviour: the header says success is cached without qualification, the summary on isRegistered describes a flag that is only ever set, and the remark in satisfyCreators speaks of the sink's whole lifetime. The description of the pauses above the loop also needs the exception spelled out. The constructor stays as it is, so the code that builds an EventsServiceSink with _httpCommunicator as first argument and wraps it in a SinkWriterTask carries on unchanged.

A test should drive the sink with a fake communicator. After one successful write, a NotFound followed by acceptance should show the order event, schema, event with no pause between them, and the batch's result returned. A second case should answer NotFound to every event and check that only the first re-attempt skips the pause. A third should return a server error on an event write and confirm that the schema is not sent again, which guards against the flag being cleared too eagerly.

@@ -1,10 +1,12 @@
 /*
  * Sends batches of analytics events to the events service over HTTP as a Sink. Before each write
  * attempt, satisfyCreators makes sure the event type schema is registered, using POST with a PUT
- * update on Conflict, and caches success. doWrite sends the batch through the reusable JSON entity
- * with PATCH for business transaction events or POST for auto-collected data, and
- * ResponsePostProcessing turns the status into counters or a SinkWriterException. writeToOutput
- * drives this with a retry loop whose pauses come from SinkParameters or from the exception.
+ * update on Conflict, and caches success until an event write is answered with NotFound. doWrite
+ * sends the batch through the reusable JSON entity with PATCH for business transaction events or
+ * POST for auto-collected data, and ResponsePostProcessing turns the status into counters or a
+ * SinkWriterException. writeToOutput drives this with a retry loop whose pauses come from
+ * SinkParameters or from the exception; only a write that finds its cached registration lost is
+ * re-attempted without a pause.
  */
 using AlviRel.Agent.Analytics;
 using AlviRel.Controller_api.Communication.Http;
@@ -35,8 +37,8 @@
 		private readonly SinkParameters _sinkParameters;
 		private readonly ReusableJsonEntity _reusableJsonEntity;
 		/// <summary>
-		/// Set once the schema is accepted; while false, every write attempt first sends the schema
-		/// again.
+		/// Set once the schema is accepted, and cleared when the service answers an event write with
+		/// NotFound; while false, every write attempt first sends the schema again.
 		/// </summary>
 		private bool isRegistered;
 
@@ -86,8 +88,13 @@
             // remaining is 0 uses the large pause and keeps remaining at 0, and the next attempt
             // that gets past registration restores N. For N=2 the pauses run normal, normal,
             // large, then repeat. An infinite setting never reaches the large pause.
+            // A write that finds its cached registration lost is the exception: it is followed by
+            // another attempt at once, and remaining is left as it was.
             for (; retryCountIsInfinite || remainingRetryAttempts >= 0;)
             {
+                // Read before satisfyCreators, so that a registration made by an earlier attempt can
+                // be told from one made in this attempt.
+                bool registrationWasCached = isRegistered;
                 try
                 {
                     Log.Debug($"Write output using {_sinkParameters}");
@@ -111,6 +118,16 @@
                 }
                 catch (IOException e)
                 {
+                    // The write relied on an older registration that the service no longer knows.
+                    // Sending the schema again is likely to cure that, so there is no reason to wait.
+                    // If the next attempt registers and still gets NotFound, registrationWasCached is
+                    // false there and the usual pauses apply, so this cannot turn into a busy loop.
+                    if (registrationWasCached && !isRegistered)
+                    {
+                        Log.Warn(e, $"Event type is no longer known to [{_sinkParameters.getEventServiceUrl()}]. " +
+                                 "Registering it again and re-sending without a pause");
+                        continue;
+                    }
                     long pauseBeforeReattemptMillis = _sinkParameters.getSendAttemptPauseMillis();
                     // A SinkWriterException carries its own pause, such as the license-limit pause
                     // for NotAcceptable, which replaces the configured default.
@@ -156,7 +173,8 @@
 
         private void satisfyCreators()
 		{
-            // Once registration succeeds it is skipped for the rest of this sink's lifetime.
+            // Once registration succeeds it is skipped until forgetRegistration clears the flag,
+            // which happens when the service answers an event write with NotFound.
             if (isRegistered)
             {
                 Log.Trace("Event type already registered.");
@@ -242,6 +260,13 @@
                     // Wrapped as IOException so that writeToOutput retries communicator failures.
                     throw new IOException(string.Format("Remote server at [{0}] failed", address), e);
                 }
+                // Checked here and not in ResponsePostProcessing, because only the answer to an event
+                // write tells that a registered event type has gone missing. The status is still
+                // processed as a failure below.
+                if (status == HttpStatusCode.NotFound)
+                {
+                    forgetRegistration(errorMsg);
+                }
                 ResponsePostProcessing(status, errorMsg, _sinkParameters, currentMessageCount, out success);
             }
             finally
@@ -257,6 +282,24 @@
             }
             return numMessagesToSend;
         }
+
+		/// <summary>
+		/// Drops the cached registration after an event write was answered with NotFound. Events are
+		/// written to a path below the one the schema is registered under, so that answer is taken
+		/// to mean that the service no longer holds the event type. Should the type still be there,
+		/// sending the schema again does no harm, because a Conflict leads to an update.
+		/// </summary>
+		private void forgetRegistration(string errorMsg)
+		{
+			if (!isRegistered)
+			{
+				// The schema has not been accepted yet, so the next attempt sends it anyway.
+				return;
+			}
+			isRegistered = false;
+			Log.Debug("Event type not found by the events service, registration dropped." +
+						"\n  Reason: " + errorMsg);
+		}
 
 		private HttpStatusCode registerEventType(out string errorMsg)
 		{
